The ROI areas on the 3D texture can only be shown as one flat fill. A faint colour makes the limits of an area hard to see, a strong one hides the surface being judged, and with a transparent fill nothing appears. Callers should be able to ask for an outline of the areas in its own colour and width in texture pixels, with or without the fill. It lies inside the area, replaces the fill there, and closes along the texture edge; overlapping ROIs get one common outline. Unless asked for, the painting stays exactly as it is.

Today Update knows a single way to show a ROI. It draws all areas into a mask, walks over the pixels, skips those whose mask alpha is zero and passes every other one to Blend with the same values and the same alpha. A pixel on the rim of an area is treated exactly like one in its middle, so the only thing that marks the limit is the contrast between tinted and untinted texture.

That contrast is tied to DefaultDrawingColor, and its alpha pulls in two directions. A low alpha keeps the surface readable but lets the edge fade wherever the texture is already close to the paint colour. A high alpha makes the edge plain and covers the very detail the user wants to look at. A fully transparent colour does not even reach the mask: the early condition tests DefaultDrawingColor.A == 0 and transfers the plain texture. So there is no setting that shows where an area ends while leaving its inside untouched.

I want a second colour and a width, both plain properties next to DefaultDrawingColor. OutlineColor starts as Color.Transparent, which means no outline, so existing users see no difference. I know the curved surface correction controller creates this plugin and sets only DefaultDrawingColor and ImageSize, so it has to keep getting the fill it gets now. OutlineWidth starts at 1, so that choosing a colour alone is enough to see something.

The obvious route would be the Pen that is already made for the mask drawing, perhaps with a larger width or a second drawing pass in the other colour. I do not trust that here. What a ROI does with the pen and the brush is its own business, and whether a wider pen would give an even line for every kind of ROI still has to be checked. The pen also draws in scaled image coordinates, so its thickness would probably vary with the ratio of texture to image, and differ between the two directions when the ratios differ.

The mask already holds all I need. A set pixel belongs to the outline when some pixel within the width to its left, right, above or below is not set. This works for any shape a ROI puts into the mask, it gives a width in real texture pixels, and it keeps the line within the area, so nothing outside a ROI is ever painted. Looking only along the two axes costs at most four mask reads for each step of the width, where a full square neighbourhood would grow with the square of it. The price is that a slanted edge gets a slightly thinner line, which I accept for a marker.

Because the mask holds all ROIs together, overlapping or touching ones get a single line around their union and not one line each. That fits the present behaviour, where an overlap is tinted once and not twice. Separate lines would need a mask for every ROI, which is a good deal more work at each repaint for a doubtful gain.

The texture border needs a decision. If positions beyond it counted as part of the area, a ROI reaching over the edge would have an open line, and one that covers the whole texture would have no line at all; with a transparent fill it would then be invisible. I therefore treat everything beyond the mask as not set. The line closes along the border, and the same bounds check keeps the neighbour reads inside the locked bitmap. It also ends the search early when someone sets an absurdly large width, since the walk always meets the border at some point.

On an outline pixel the outline colour takes the place of the fill and is not laid over it. That way a half transparent outline looks the same whether the fill is on or off, and each pixel is still blended once. The early condition has to follow: the plain texture is transferred when there are no ROIs, when the image size is empty, or when neither fill nor outline is wanted. A width of zero or less counts as no outline, so such a value cannot keep Update busy for nothing.

Take a mask with one block of 10 by 10 set pixels well away from the border, and a fill of alpha 128 with red 255 on a colour texture. Under the present lines all 100 pixels go to Blend with the values 255, 0, 0 and alpha 128. With an opaque yellow outline of width 1, the 36 rim pixels get 255, 255, 0 with alpha 255 and the 64 inner ones get the red as before. With width 2 the numbers turn round: 64 outline pixels and 36 filled ones.

Now the same block with DefaultDrawingColor left at Color.Transparent. At present Update returns with the plain texture. With the yellow outline of width 1 the 36 rim pixels are painted and the 64 inside keep their texture values, because the fill branch is not entered. The mask is still drawn correctly in this case, since the loop only looks at the mask alpha and the brush forces that to 255 whatever the colour.

Two things move along with this. The conversion from a colour to paint values, three planes or the mean for a texture with fewer, is now needed for two colours, so it becomes a small helper with the same formula. The comments on the class, on DefaultDrawingColor and on the mask speak of one colour and have to be corrected. Blend keeps its signature, because the area measurement plugin calls it too.

A test should pin down that a plugin with no outline colour gives the same pixels as today, and that the block above splits into 36 and 64 pixels at width 1. It should also cover the outline without a fill, a ROI over the whole texture whose line must run along all four edges, and a width of 0, which must behave like no outline. Repainting needs nothing new: the 3D view renderer calls Update, so a changed colour or width shows at the next such call, just as a changed fill colour does.

@@ -9,7 +9,8 @@
 namespace MiraTo.M3DApp.Common.Roi
 {
 	/// <summary>
-	/// Paints the ROI areas over the 3D texture in DefaultDrawingColor. The ROIs are in image
+	/// Paints the ROI areas over the 3D texture in DefaultDrawingColor and, when a colour is set for
+	/// it, their outline in OutlineColor. The ROIs are in image
 	/// coordinates (ImageSize); the texture image is scaled to them. The texture is repainted by
 	/// Update, which RoiD3ViewerControlRenderer calls before each render.
 	/// </summary>
@@ -18,8 +19,17 @@
 		private ITexture texture;
 		private List<IRoi> rois = new List<IRoi>();
 
-		/// <summary>Colour the ROI areas are filled with (Color.Transparent paints nothing).</summary>
+		/// <summary>Colour the ROI areas are filled with (Color.Transparent fills nothing).</summary>
 		public Color DefaultDrawingColor { get; set; } = Color.Transparent;
+
+		/// <summary>
+		/// Colour of the outline, which lies inside the ROI areas and replaces the fill there
+		/// (Color.Transparent draws no outline).
+		/// </summary>
+		public Color OutlineColor { get; set; } = Color.Transparent;
+
+		/// <summary>Width of the outline in texture pixels (0 or less draws no outline).</summary>
+		public int OutlineWidth { get; set; } = 1;
 
 		/// <summary>Size of the image the ROI coordinates refer to.</summary>
 		public Size ImageSize { get; set; }
@@ -46,14 +56,17 @@
 			}
 
 			Dib original = this.texture.DibTexture;
-			if (this.rois.Count == 0 || this.DefaultDrawingColor.A == 0 || this.ImageSize.IsEmpty)
+			bool drawFill = this.DefaultDrawingColor.A != 0;
+			bool drawOutline = this.OutlineColor.A != 0 && this.OutlineWidth > 0;
+			if (this.rois.Count == 0 || (!drawFill && !drawOutline) || this.ImageSize.IsEmpty)
 			{
 				this.texture.TransferImage(original);
 				return;
 			}
 
-			// The ROI areas are drawn opaque into a mask of the texture size; the colour's alpha is
-			// then blended into a copy of the texture where the mask is set.
+			// The ROI areas are drawn opaque into a mask of the texture size; the fill or the outline
+			// colour is then blended with its alpha into a copy of the texture where the mask is set.
+			// The outline is taken from the mask, so overlapping ROIs have a common one.
 			using (Dib dib = (Dib)original.Clone())
 			using (Bitmap mask = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb))
 			{
@@ -70,21 +83,29 @@
 				}
 
 				int alpha = color.A;
-				int[] values = (dib.RBGPlane >= 3) ? new int[] { color.R, color.G, color.B } : new int[] { (color.R + color.G + color.B) / 3 };
+				int[] values = GetPaintValues(dib, color);
+				int outlineAlpha = this.OutlineColor.A;
+				int[] outlineValues = GetPaintValues(dib, this.OutlineColor);
 				int max = dib.MaxValue;
 				BitmapData maskData = mask.LockBits(new Rectangle(Point.Empty, mask.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 				try
 				{
 					for (int y = 0; y < dib.Height; y++)
 					{
-						IntPtr line = maskData.Scan0 + y * maskData.Stride;
 						for (int x = 0; x < dib.Width; x++)
 						{
-							if (Marshal.ReadByte(line, x * 4 + 3) == 0)
+							if (!IsMasked(maskData, x, y))
 							{
 								continue;
 							}
-							Blend(dib, x, y, values, max, alpha);
+							if (drawOutline && IsOutline(maskData, x, y, this.OutlineWidth))
+							{
+								Blend(dib, x, y, outlineValues, max, outlineAlpha);
+							}
+							else if (drawFill)
+							{
+								Blend(dib, x, y, values, max, alpha);
+							}
 						}
 					}
 				}
@@ -94,6 +115,39 @@
 				}
 				this.texture.TransferImage(dib);
 			}
+		}
+
+		/// <summary>The paint values (0..255, one a plane) of the colour; its mean for a grey texture.</summary>
+		private static int[] GetPaintValues(Dib dib, Color color)
+		{
+			return (dib.RBGPlane >= 3) ? new int[] { color.R, color.G, color.B } : new int[] { (color.R + color.G + color.B) / 3 };
+		}
+
+		/// <summary>Whether the mask is set at the pixel; it is not set anywhere beyond its border.</summary>
+		private static bool IsMasked(BitmapData maskData, int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= maskData.Width || y >= maskData.Height)
+			{
+				return false;
+			}
+			return Marshal.ReadByte(maskData.Scan0 + y * maskData.Stride, x * 4 + 3) != 0;
+		}
+
+		/// <summary>
+		/// Whether the set mask pixel is on the outline: a pixel within the width to its left, right,
+		/// above or below is not set.
+		/// </summary>
+		private static bool IsOutline(BitmapData maskData, int x, int y, int width)
+		{
+			for (int i = 1; i <= width; i++)
+			{
+				if (!IsMasked(maskData, x - i, y) || !IsMasked(maskData, x + i, y)
+					|| !IsMasked(maskData, x, y - i) || !IsMasked(maskData, x, y + i))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Blends the paint values (0..255, one a plane) into the pixel with the alpha (0..255).</summary>
